When the cloud client is initialized again after an upload or download, a failure during start-up can be announced as a failed upload or download, so whoever waits for InitializeDone hears nothing. Start-up failures should be reported through InitializeDone whatever ran before.

The handler reports through events, and the event for a failure that goes through ResultBack depends on _state; the comment on Initialize says as much, promising InitializeDone only while the state is Provisioning or Signon. The start-up lines that close the old client, sleep and call ClientInit never touch _state. On a first call that probably does no harm, since the field most likely still holds its initial value. After an upload or download it presumably still holds Uploading or Downloading, so an error from ClientInit or an exception caught in Initialize lands on the wrong event.

The obvious cure is to assign Provisioning at the very top of Initialize, but I don't want that. A reply to an upload still in flight can arrive while the old client closes or during the one-second sleep, and under Provisioning a successful reply would probably be taken for finished provisioning and start a sign-on. So I move the state only once the close and the sleep are over, right before ClientInit. That covers both ClientInit calls and the certificate read feeding the TLS one. An exception can come earlier, from ClientClose for instance, so the catch in Initialize raises InitializeDone directly and leaves _state alone.

Take an upload followed by a second Initialize. If ClientInit returns an error, the state today is still Uploading and the failure probably goes out as LuminaireUploadDone; with the new assignment it is Provisioning and InitializeDone fires. If ClientClose throws with message "X", today's catch goes through ResultBack and again follows the stale state. The new catch always raises InitializeDone with success false, the exception attached, and a text of ICPErrorFormat, a period and space, ICPErrorDescriptionFormat, then ". Unknown error. Error : X". That should match what ResultBack builds for an empty error string, which is worth checking against its format.

The comment on Initialize has to change, because the condition it states for exceptions no longer holds. The program hands one handler to LuminaireTypeSynchronizer, so mixing operations on a single instance is plausible. A test should pin down that after an upload, and separately after a download, both a ClientInit error and a throwing ClientClose raise InitializeDone and neither transfer event. An upload started from another thread during ClientInit can still overwrite the shared field; I leave that alone, since solving it means tracking each request separately.

@@ -219,6 +219,11 @@
                 Thread.Sleep(1000);
             }
 
+            // An earlier upload or download leaves its own state behind. From here on a failure
+            // belongs to the initialization. The state is not changed before the close, so that a
+            // late reply to such a request is not taken for a provisioning result.
+            _state = IcpConnectState.Provisioning;
+
             // Start SDK cpp client
             if (_icpClient.IsTLSEnabled())
             {
@@ -354,8 +359,9 @@
 
         /// <summary>
         /// Must run, and InitializeDone must report success, before uploads can reach a client.
-        /// Exceptions anywhere in the chain are reported as InitializeDone failures while the state
-        /// is Provisioning or Signon.
+        /// A client that fails to initialize and any exception caught here are reported as
+        /// InitializeDone failures, also when an upload or download was the last operation before
+        /// this call.
         /// </summary>
         public void Initialize()
         {
@@ -374,7 +380,10 @@
             }
             catch (Exception exception)
             {
-                ResultBack(string.Format("{0}. Unknown error. Error : {1}", Strings.ICPErrorDescriptionFormat, exception.Message), string.Empty, exception);
+                // Raised directly, because the exception may come before the state is set to
+                // Provisioning.
+                string message = string.Format("{0}. {1}. Unknown error. Error : {2}", Strings.ICPErrorFormat, Strings.ICPErrorDescriptionFormat, exception.Message);
+                OnInitilizeDone(new ResultEventArgs(false, message, exception));
             }
         }
 
